The class that reads an e.firma repeats itself in small ways. The conversion of the password for the library is written out twice, the trimming and splitting of the subject identifier is spread over several properties, the holder's name is looked up twice to be returned once, and loading mixes decrypting the key with collecting the subject fields. Each rule should live in one place, so that a later correction cannot reach one use and miss another. Nothing may change for callers: same properties, same values, same error messages, same PKCS#12 output.

I start from what is repeated. The expression that turns Password into a character array, with null treated as an empty string, stands once where the private key is decrypted and once where the PKCS#12 store is saved. The two have to agree, because the store is meant to be protected with the same password that opened the key. Today they agree only because the text is identical. A single private property, PasswordChars, makes that agreement part of the structure.

The second repetition is in the identifier. Identificador splits the UniqueIdentifier field on the slash and returns the whole array, and then RFC and RfcRepLegal each index it and trim the result. RfcRepLegal evaluates the property twice, once to check the length and once to take the element, so one read splits the string twice. The cost is trivial, but the rule for a part, which is to split, check that it exists and trim, is scattered over three members. I want Identificador to take the position and return the finished part, leaving the two public properties to say only which part they are.

A concrete value shows that the result holds. With UniqueIdentifier equal to "ABC010101AB1 / XAXX010101000", the present code gets two elements, "ABC010101AB1 " and " XAXX010101000", and trims them to "ABC010101AB1" for RFC and "XAXX010101000" for RfcRepLegal. Identificador(0) and Identificador(1) give the same two strings. With "XAXX010101000" alone there is one element, so RFC is that value and RfcRepLegal is "" both before and after. When the field is missing, Campo gives "", Split returns an array holding one empty string, and both properties are "" either way.

EmitidoPara asks for CN, compares it with the empty string, and then asks for CN again or falls back to O. The rule behind it is "the first field that has a value". I let Campo accept several names and return the first non-empty one, so the property becomes Campo("CN", "O"). If CN is "" and O is "EMPRESA DE PRUEBA", the old expression returns "EMPRESA DE PRUEBA", and so does the loop. If both are missing, both versions return "". For a single name, skipping an empty value and then returning "" is indistinguishable from returning the empty value itself, so the UniqueIdentifier lookup is unaffected.

I considered a local variable inside EmitidoPara instead, which would also remove the double lookup. It would turn a one-line property into a block and leave the fallback rule tied to that property. Widening Campo keeps the public members as short declarations, and since Campo is private, its signature is free to change.

Load is the remaining awkward piece. After reading the certificate it decrypts the key, translates any failure into its own message, clears the dictionary, walks two parallel lists and resolves a short name for each identifier, all in one body. I split that into DescifrarLlave, LlenarCampos and a small static NombreCorto, so that Load reads as its three steps. NombreCorto keeps the existing fallback: when DefaultSymbols has no entry for an identifier, the dotted Id becomes the key.

The order inside Load matters and has to stay. The certificate is assigned first, then the key, and the fields are cleared only once the key has been decrypted. With a wrong password the exception therefore still leaves before _campos is touched, and _llave keeps whatever it held, because the assignment happens only when DescifrarLlave returns. PasswordChars is read inside the try, just as the inline expression was, and the message about the password not matching the key stays word for word. Repeated names in the subject still overwrite each other in list order, so the last one wins as it does now.

On the public side, names and types all stay. The callers set Password, call Load, and then read RFC, RfcRepLegal, EmitidoPara and TodosLosCampos, or pass the result of getPFX to X509Certificate2 together with the same Password. One of them checks whether RFC has length 12 and looks up "E" in the dictionary, so both the trimming and the short names have to survive exactly, and they do.

Tests for this should pin behaviour rather than the new helpers. I would load a throwaway certificate with a two-part identifier and another with a single part, and check both RFC properties; check EmitidoPara with CN present and with only O; confirm that a wrong password gives the current message and leaves previously loaded fields in place; and reopen the bytes from getPFX with the same password. An instance that has not been loaded should still give "" for the text properties.

@@ -23,6 +23,9 @@
 
         public string Password { get; set; }
 
+        /// <summary>La contraseña como arreglo de caracteres; null equivale a una contraseña vacía.</summary>
+        char[] PasswordChars { get { return (Password ?? "").ToCharArray(); } }
+
         public void Load(string cer, string key)
         {
             Load(File.ReadAllBytes(cer), File.ReadAllBytes(key));
@@ -32,36 +35,61 @@
         {
             _cer = new X509CertificateParser().ReadCertificate(cer);
             if (_cer == null) throw new Exception("El archivo .cer no contiene un certificado");
+            _llave = DescifrarLlave(key);
+            LlenarCampos(_cer.SubjectDN);
+        }
+
+        AsymmetricKeyParameter DescifrarLlave(byte[] key)
+        {
             // Una contraseña equivocada hace fallar el descifrado de la llave.
-            try { _llave = PrivateKeyFactory.DecryptKey((Password ?? "").ToCharArray(), key); }
+            try { return PrivateKeyFactory.DecryptKey(PasswordChars, key); }
             catch (Exception) { throw new Exception("La contraseña no corresponde a la llave privada de la e.Firma"); }
+        }
+
+        /// <summary>El nombre corto de un campo del sujeto, o su OID si no tiene uno.</summary>
+        static string NombreCorto(DerObjectIdentifier oid)
+        {
+            string nombre;
+            return X509Name.DefaultSymbols.TryGetValue(oid, out nombre) ? nombre : oid.Id;
+        }
+
+        void LlenarCampos(X509Name sujeto)
+        {
             _campos.Clear();
-            IList<DerObjectIdentifier> oids = _cer.SubjectDN.GetOidList();
-            IList<string> valores = _cer.SubjectDN.GetValueList();
+            IList<DerObjectIdentifier> oids = sujeto.GetOidList();
+            IList<string> valores = sujeto.GetValueList();
             for (int i = 0; i < oids.Count; i++)
             {
-                string nombre;
-                if (!X509Name.DefaultSymbols.TryGetValue(oids[i], out nombre)) nombre = oids[i].Id;
-                _campos[nombre] = valores[i];
+                _campos[NombreCorto(oids[i])] = valores[i];
             }
         }
 
         /// <summary>Campos del sujeto por su nombre corto (CN, O, E, UniqueIdentifier, SERIALNUMBER…).</summary>
         public Dictionary<string, string> TodosLosCampos { get { return _campos; } }
 
-        string Campo(string nombre)
+        /// <summary>El primero de los campos pedidos que tenga valor, o "" si ninguno lo tiene.</summary>
+        string Campo(params string[] nombres)
         {
-            string v;
-            return _campos.TryGetValue(nombre, out v) ? v : "";
+            foreach (string nombre in nombres)
+            {
+                string v;
+                if (_campos.TryGetValue(nombre, out v) && v != "") return v;
+            }
+            return "";
         }
 
-        string[] Identificador { get { return Campo("UniqueIdentifier").Split('/'); } }
+        /// <summary>Una parte de "RFC / RFC del representante legal", o "" si no viene.</summary>
+        string Identificador(int parte)
+        {
+            string[] partes = Campo("UniqueIdentifier").Split('/');
+            return partes.Length > parte ? partes[parte].Trim() : "";
+        }
 
-        public string RFC { get { return Identificador[0].Trim(); } }
+        public string RFC { get { return Identificador(0); } }
 
-        public string RfcRepLegal { get { return Identificador.Length > 1 ? Identificador[1].Trim() : ""; } }
+        public string RfcRepLegal { get { return Identificador(1); } }
 
-        public string EmitidoPara { get { return Campo("CN") != "" ? Campo("CN") : Campo("O"); } }
+        public string EmitidoPara { get { return Campo("CN", "O"); } }
 
         public bool EstoyVigente { get { return _cer.IsValid(DateTime.UtcNow); } }
 
@@ -72,7 +100,7 @@
             almacen.SetKeyEntry(RFC, new AsymmetricKeyEntry(_llave), new X509CertificateEntry[] { new X509CertificateEntry(_cer) });
             using (MemoryStream ms = new MemoryStream())
             {
-                almacen.Save(ms, (Password ?? "").ToCharArray(), new SecureRandom());
+                almacen.Save(ms, PasswordChars, new SecureRandom());
                 return ms.ToArray();
             }
         }
